TableComboBoxColumnHeader reports a failed edit through DataError only when converting the selected value fails. Two other failures escape as raw exceptions into whatever UI code triggered them: the combo being unable to select the cell's value when editing starts, and the converted value being refused when it is stored in the row. Both should reach the view's DataError handlers. A failed start should leave no editor open, return None from Edit, and explain which column, value and ValueMember were involved. A failed store should follow the same Cancel rule as a failed conversion.

This column already has a channel for editing trouble: Commit builds a TableViewDataErrorEventArgs and hands it to the view's raise_DataError. The trouble is how little of the editing cycle feeds that channel. Selecting the initial value in the combo and storing the final value in the row both run unguarded, so an application that handles DataError still has to expect exceptions from elsewhere.

The first gap is in ShowEditor. It assigns editValue to the combo's SelectedValue with nothing around the assignment. A Windows Forms list control that is bound to a data source but has an empty ValueMember throws InvalidOperationException from that setter, and TableViewComboBox probably inherits this. Edit has just set the state to Standby and calls ShowEditor directly, so the exception leaves Edit as well. The combo already has its parent by then, so it may be left sitting over the cell with no editing session behind it.

The second gap is in Commit. SetColumnValueAtRow is called in the else branch that runs when error is null, after the last catch clause. If storing the value throws, for instance because a bound object rejects it, the exception leaves Commit, result is never returned, and the line that sets the state to None is never reached. Whether SetColumnValueAtRow traps some failures itself still has to be checked, but nothing in this branch protects against those it lets through.

Take a column at index 0 with a bound data source, an empty ValueMember and a cell holding 3. Today, beginning an edit throws the framework's InvalidOperationException out of Edit and leaves the state at Standby. With the new behaviour the state goes back to None, the combo is hidden, DataError is raised with the value 3, and Edit returns None. The exception text names column 0, the value '3' and the ValueMember '', which points straight at the missing setting, and the framework's exception is kept as the inner one.

Now take a selection that converts to 12 while the row's object throws ArgumentException for 12. Today that ArgumentException leaves Commit while the state is still ComboEdit. Afterwards it lands in error with the Commit context, DataError is raised, and Commit returns false. If the handler leaves Cancel false, the state returns to prevState, which is ComboEdit here, and the user can pick something else. If the handler sets Cancel, the state becomes None.

For the store, I could move the call into the existing try block, but the catch clauses there choose a context by exception type. An InvalidCastException from the store would then be reported as InitialValueRestoration, although the conversion had already succeeded. A separate try after the conversion, entered only when error is null and there is an output value, lets me always report Commit. It also keeps the present rule that nothing is written when the converted value is null.

For the start of editing, wrapping the whole ShowEditor call inside Edit would be shorter, but it would also take in the focusing and painting work and blame all of it on the value. I prefer to guard just the selection. The catch is broad, as the last one in Commit is, because a data source can fail a lookup in more than one way and a handler on the combo's own selection events may run inside the setter too. In that last case the message is only a hint, and the inner exception tells the true story.

Order matters in the failure path. I set the state to None and hide the combo before raising the event, because a DataError handler is quite likely to show a message box, and a half-opened combo behind it would be confusing and could fight over focus. Cancel has no meaning at that point, since there is no open editor to keep, so the returned arguments are ignored there.

ShowEditor returns nothing and is a protected override, so I don't want to alter its signature. Edit can tell the outcome from the state instead: None after ShowEditor means the failure has been reported, and Edit returns EnumEditStatus.None before SetCurrentEditor registers the combo with the view. Testing for None, and not for anything other than ComboEdit, is deliberate. A subclass that replaces ShowEditor without touching the private state stays at Standby and still gets Editing back, as it does now.

Two places now need the same event arguments, with the edited row, this.Index and a zero in fixed positions, so I put their construction in one private method that raises the event and returns the arguments. Commit still reads Cancel from them, so its handling of conversion failures does not shift: same exception object, same value, same context. Only the failed start gets a newly worded exception, because the framework's own text cannot know which column or value was involved.

For callers, the visible difference is that exceptions which used to escape now arrive as DataError. Code that catches them around Edit would stop seeing them, which is the point of the work. Columns are created elsewhere in the program with an object initializer setting Text and Width, and that is untouched because no public member changes. What raise_DataError does when nobody subscribes still needs a look, but conversion failures already depend on it in the same way.

Tests should pin down both paths. For the start: bind a data source, clear ValueMember, begin editing, then expect a single DataError whose exception has an inner exception, a None result, and a hidden combo. For the store: use a row object whose setter throws, and check that the context is Commit even for an InvalidCastException, that the editor stays open when Cancel is false, and that it closes when Cancel is true. A normal selection should still be written and raise no DataError.

@@ -2,7 +2,9 @@
  * Lets a table column edit its cells through a single TableViewComboBox that the column creates
  * once and moves over whichever cell is being edited. Edit checks the cell and stores its bounds,
  * value and row. ShowEditor then places, parents, fills and focuses the combo, and the edit state
- * goes None, Standby, ComboEdit. EditEnd, driven by the combo's events, commits the selected value
+ * goes None, Standby, ComboEdit. When the combo cannot select the cell's value, DataError is
+ * raised, the state returns to None and Edit returns None.
+ * EditEnd, driven by the combo's events, commits the selected value
  * through ConvertEditedCellValue and SetColumnValueAtRow, or raises DataError, and hides the box
  * once the state is no longer ComboEdit. Idle cells show the text of the data-source item whose
  * ValueMember equals the cell value. Enum-valued cells get a name/value data source built on the
@@ -480,6 +482,12 @@
                 // 編集を開始するのに必要な情報を計算して表示用のコントロールにセット
                 this.ShowEditor();
 
+                // None here means ShowEditor could not select the value; it has already hidden the
+                // combo and raised DataError.
+                if (this.EditState == EditStates.None) {
+                    return EnumEditStatus.None;
+                }
+
                 // 編集状態にした対象(行およびコントロール)をビューに登録
                 this.View.SetCurrentEditor(this.edit);
 
@@ -529,7 +537,25 @@
             }
             // Setting SelectedValue picks the data-source item whose ValueMember equals the cell
             // value.
-            this.edit.SelectedValue = editValue;
+            try {
+                this.edit.SelectedValue = editValue;
+            } catch (Exception ex) {
+                // The combo is closed before the event is raised, so a handler that shows a dialog
+                // does not leave a half-opened editor behind it.
+                this.EditState = EditStates.None;
+                this.HideEditBox();
+
+                string message = string.Format(
+                    "列 {0} の値 '{1}' をコンボボックスで選択できません。ValueMember '{2}' とデータ ソースを確認してください。",
+                    this.Index,
+                    this.editValue,
+                    this.edit.ValueMember);
+                this.RaiseEditorDataError(
+                    new InvalidOperationException(message, ex),
+                    this.editValue,
+                    TableViewDataErrorContexts.InitialValueRestoration);
+                return;
+            }
 
             // The combo's displayed text, read after the selection is made, is kept in oldValue.
             this.oldValue = this.edit.Text;
@@ -712,34 +738,31 @@
                 error = ex;
             }
 
-            if (error != null) {
-                var e = new TableViewDataErrorEventArgs(
-                    error,
-                    new TableViewRow[] {
-						this.editRow
-                    },
-                    this.Index,
-                    newValue,
-                    0,
-                    errorContexts);
-                this.View.raise_DataError(e);
-
-                // If a DataError handler sets Cancel, editing ends. Otherwise the previous state,
-                // normally ComboEdit, is kept, so EditEnd leaves the combo open for another try.
-                this.EditState = e.Cancel ? EditStates.None : prevState;
-
-                result = false;
-            } else {
-
-                // 変換後の値がある時だけセット
-                if (outputObject != null) {
-
+            // 変換後の値がある時だけセット
+            if (error == null && outputObject != null) {
+                try {
                     // コンボボックスの値を列のセルに反映させます
                     this.SetColumnValueAtRow(
                         this.editRow,
                         outputObject,
                         this.editorAppearance.EditorStateChangeAllwaysNotify && !this.edit.IsChanged);
-                }
+                } catch (Exception ex) {
+                    // The conversion has succeeded by now, so a failure to store the value is
+                    // always reported as Commit, whatever the exception type.
+                    errorContexts = TableViewDataErrorContexts.Commit;
+                    error = ex;
+                }
+            }
+
+            if (error != null) {
+                var e = this.RaiseEditorDataError(error, newValue, errorContexts);
+
+                // If a DataError handler sets Cancel, editing ends. Otherwise the previous state,
+                // normally ComboEdit, is kept, so EditEnd leaves the combo open for another try.
+                this.EditState = e.Cancel ? EditStates.None : prevState;
+
+                result = false;
+            } else {
 
                 // A successful commit always leaves ComboEdit, even when outputObject was null and
                 // nothing was written.
@@ -752,6 +775,22 @@
                 this.View.Editing = EnumEditStatus.None;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 編集中の行とこの列の情報を添えて、ビューに DataError イベントを発生させます。
+        /// </summary>
+        /// <returns>イベントに渡したデータ。</returns>
+        private TableViewDataErrorEventArgs RaiseEditorDataError(Exception error, object value, TableViewDataErrorContexts errorContexts) {
+            var e = new TableViewDataErrorEventArgs(
+                error,
+                new TableViewRow[] { this.editRow },
+                this.Index,
+                value,
+                0,
+                errorContexts);
+            this.View.raise_DataError(e);
+            return e;
         }
 
         public override bool RenderCell(Graphics g, Rectangle bounds, TableViewRow row) {
